A Build Config that lacks a value the server session needs loads without complaint, and the gap only shows later, when a null ends up in a request or a header. I want code holding an AnvilBuildConfig to be able to find out, before a session is opened, which of the needed elements are absent or blank. It should get all of them at once by their XML names, and be able to stop with a clear error that lists them. Loading a file and reading the individual values must behave exactly as they do today, incomplete configs included.

Each property on this class is a thin getter that passes an element name to GetValue<string> and hands back whatever comes out. Nothing here says which of those values matter. A config without an assetPlatform element simply reads as null there, which existing tests rely on, so the getter itself is not at fault and has to stay that way.

The trouble starts with what happens to that null. The session code formats assetPlatform and bundleVersion into a client header as "{0}-{1}", and puts bundleIdentifier and bundleVersion into request fields. String.Format turns a null argument into empty text, so a missing platform doesn't fail where it is read. It produces a malformed header, and whoever investigates has to work back from a server's reaction to a config file.

Take a config that holds only name, with the value "test". Today CreateFromFile returns the instance it loaded, name gives "test", and bundleVersion and assetPlatform both give null. The client header built from those two is then just "-". Under the new code those reads are identical, but GetMissingSessionElements returns bundleVersion, bundleIdentifier, appUrl and assetPlatform in that order, and EnsureSessionElements throws an InvalidOperationException whose message ends with those four names separated by commas.

The obvious alternative is to make CreateFromFile refuse an incomplete file. I don't want that. It returns whatever it loaded, and tools or tests may well load partial configs on purpose; an exception there would change behaviour for every caller, including those that never open a session. It would also miss configs that are constructed empty and filled by another route. A check on the instance works however the values got there, and the caller picks the moment. I add a remark to CreateFromFile saying so, because the method name alone doesn't tell anyone that completeness is left unchecked.

Throwing from the getters is worse still. A getter doesn't know whether its caller can live with a null, and it would report one element at a time, so fixing a config with four gaps would take four attempts. Collecting first and reporting once is the main practical gain here, which is why the list is the basic operation and the exception is built on top of it.

Next is which elements belong in the list. I settle on name, bundleVersion, bundleIdentifier, appUrl and assetPlatform. The session uses name as part of the key for its cached token, appUrl as the address it talks to, and the other three to identify the client. Without any one of them it either can't reach the server or presents itself wrongly. The store and help page links and the display names don't affect whether a session can open, so they stay out, and a config without them still counts as ready.

defaultServerVersion is the debatable one, since the session does read it as its last known server version. It is only a starting value, though, and a project that has never deployed content probably has no such element for good reason. Reporting it would make a legitimate local setup look broken. I leave it out and say why in the remarks on the list, so that the omission reads as a decision. If it turns out that a session can't begin without it, that is one more entry in the array.

A check like this goes stale if its names are typed separately from those in the getters: someone changes the spelling in one place and the check quietly looks for an element that nobody reads. So the five names become private constants used by both the getter and the array. Their values are exactly the strings passed today, so the XML format is untouched. The comment inside the name getter speaks of a key string standing right there, and I reword it to point at the constant. The point it makes, that renaming the property doesn't change what is read, still holds. Properties outside the session list keep their literals, because sharing a constant would gain them nothing.

Blank values need a decision too. An element that is present with an empty value, or with only spaces, is no more useful than an absent one. With assetPlatform set to three spaces and bundleVersion "1.4.0", the header today comes out as three spaces followed by "-1.4.0". The new check trims before testing the length, so it reports assetPlatform and leaves bundleVersion alone. It doesn't alter the stored value; the getter still returns the three spaces. I compare against null and a trimmed length, and pass an array to string.Join, so that nothing here depends on a newer framework than the rest of the program may be built for.

InvalidOperationException fits because the fault lies in the state of the config object and not in an argument. It needs the System namespace, hence the extra using. GetMissingSessionElements builds a fresh list on each call, so a caller may sort or modify the result without affecting anyone else, and a config that is loaded again later is judged on its current values.

One thing still has to be checked: how GetValue behaves on an instance that has never loaded anything. The check calls it in the same way as the getters do, so it can be no worse than reading a property on such an instance, and probably yields null for each name. Nothing calls the check yet either. The session start-up is the natural place for it, but whether to abort there or only warn is a separate decision, best made in that code.

Tests should pin down a complete config giving an empty list and no exception, and the name-only config giving the four names in their fixed order. Others should cover an empty and a whitespace-only value each being reported, a config that lacks only defaultServerVersion passing, and the exception message naming every missing element. One more should load an incomplete file through CreateFromFile and confirm that it still returns an instance with null reads, since that is the behaviour most easily broken by a later tightening.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EVVONEX.Config
@@ -13,14 +14,35 @@
 		/// </summary>
 		public AnvilBuildConfig() {}
 
+		// Names of the Build Config XML elements a server session depends on. Each one is shared by
+		// the property that reads it and by SessionElements, so the two cannot drift apart.
+		private const string NameElement = "name";
+		private const string BundleVersionElement = "bundleVersion";
+		private const string BundleIdentifierElement = "bundleIdentifier";
+		private const string AppUrlElement = "appUrl";
+		private const string AssetPlatformElement = "assetPlatform";
+
+		/// <summary>
+		/// The elements that must hold text before a server session can be opened, in the order in
+		/// which they are reported.
+		/// </summary>
+		/// <remarks>defaultServerVersion is left out on purpose: it is only a starting value, and a project that has not deployed content yet has none.</remarks>
+		private static readonly string[] SessionElements = {
+			NameElement,
+			BundleVersionElement,
+			BundleIdentifierElement,
+			AppUrlElement,
+			AssetPlatformElement
+		};
+
 		/// <summary>
 		/// The command that was issued to build the Build Config.
 		/// </summary>
 		/// <remarks>You can only retrieve a "value" element in the Build Config XML. Setting is not supported to preserve the integrity of the Build Config.</remarks>
 		public string name {
-			// The key string is the element name looked up in the Build Config XML, so renaming
+			// NameElement holds the element name looked up in the Build Config XML, so renaming
 			// the property does not change what is read.
-			get { return GetValue<string>( "name" ); }
+			get { return GetValue<string>( NameElement ); }
 		}
 
 		/// <summary>
@@ -28,7 +50,7 @@
 		/// </summary>
 		/// <remarks>You can only retrieve a "value" element in the Build Config XML. Setting is not supported to preserve the integrity of the Build Config.</remarks>
 		public string bundleVersion {
-			get { return GetValue<string>( "bundleVersion" ); }
+			get { return GetValue<string>( BundleVersionElement ); }
 		}
 
 		/// <summary>
@@ -36,7 +58,7 @@
 		/// </summary>
 		/// <remarks>You can only retrieve a "value" element in the Build Config XML. Setting is not supported to preserve the integrity of the Build Config.</remarks>
 		public string bundleIdentifier {
-			get { return GetValue<string>( "bundleIdentifier" ); }
+			get { return GetValue<string>( BundleIdentifierElement ); }
 		}
 
 		/// <summary>
@@ -62,7 +84,7 @@
 		/// </summary>
 		/// <remarks>You can only retrieve a "value" element in the Build Config XML. Setting is not supported to preserve the integrity of the Build Config.</remarks>
 		public string appUrl {
-			get { return GetValue<string>( "appUrl" ); }
+			get { return GetValue<string>( AppUrlElement ); }
 		}
 
 		/// <summary>
@@ -92,7 +114,39 @@
 		/// </summary>
 		public string assetPlatform
 		{
-			get { return GetValue<string>( "assetPlatform" ); }
+			get { return GetValue<string>( AssetPlatformElement ); }
+		}
+
+		/// <summary>
+		/// Lists the elements needed for a server session that this Build Config does not supply.
+		/// </summary>
+		/// <remarks>An element that is absent, empty or only white space counts as missing.</remarks>
+		/// <returns>The missing element names as spelled in the XML; empty when nothing is missing.</returns>
+		public List<string> GetMissingSessionElements()
+		{
+			var missing = new List<string>();
+			foreach( var element in SessionElements ) {
+				var value = GetValue<string>( element );
+				if( value == null || value.Trim().Length == 0 ) {
+					missing.Add( element );
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Verifies that this Build Config supplies every element needed for a server session.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">One or more elements are missing; the message names all of them.</exception>
+		public void EnsureSessionElements()
+		{
+			var missing = GetMissingSessionElements();
+			if( missing.Count == 0 ) {
+				return;
+			}
+			throw new InvalidOperationException( string.Format(
+				"Build Config is missing elements needed for a server session: {0}",
+				string.Join( ", ", missing.ToArray() ) ) );
 		}
 
 		/// <summary>
@@ -101,6 +155,7 @@
 		/// <param name="path">The path to the local Build Config XML file.</param>
 		/// <param name="options">Options used during the Build Config creation.</param>
 		/// <returns>A new <see cref="AnvilBuildConfig"/> instance.</returns>
+		/// <remarks>Completeness is not checked here; call <see cref="EnsureSessionElements"/> before opening a server session.</remarks>
 		public static AnvilBuildConfig CreateFromFile( string path, Dictionary<string, string> options = null )
 		{
 			var buildConfig = new AnvilBuildConfig();
